The notes on our service enums warn about values that are easy to misread, but leave every caller to work out the test alone. An unset child option is neither of the two real choices, an untyped property reads as None, an accepted command may still be running, and asking a drop mask for None with HasFlag tells you nothing. Give callers one shared, readable way to ask these questions, and have each note point to it. What goes over the wire must stay exactly as it is, and existing comparisons must keep working.

The four contract enums each carry a comment describing a trap. ChildOptions starts numbering at 1, so its default of 0 is neither ContainersOnly nor All. DataType uses None for an unset field. CommandStatus has Async, which means accepted but not finished. DropEffect is a flags enum whose None cannot be tested with HasFlag. In each case the comment states the rule and stops there, so the knowledge lives in prose and each caller has to turn it into a condition again.

That is a weak place to keep a rule, because the obvious condition is often the wrong one. The service itself passes childOptions == ChildOptions.ContainersOnly into its child listing, which is fine for the two real values, but an unset 0 compares as false there and is treated just like All. Whether that is acceptable is for that code to decide. What is missing is an easy way for it, or any other caller, to notice that nothing was chosen.

I want the checks next to the enums they explain, as extension methods in one static class. They then read as questions on the value itself, and whoever changes an enum sees the check that depends on it. The alternative the code suggests is a new member, such as an explicit zero entry in ChildOptions. I reject that: these enums serialize by member name, so a new name is a contract change that an older client may not understand. A static class with no contract attribute leaves the enums untouched.

For ChildOptions the check names the two valid values instead of testing for nonzero. Today default(ChildOptions) compared with ContainersOnly gives false, and so does All compared with ContainersOnly, so the two cannot be told apart by that comparison. With IsSpecified, the default gives false while ContainersOnly and All both give true. A stray number such as 9 cast to the enum also gives false, which a nonzero test would let through.

CommandStatus needs a question about completion, not about success. A caller that tests for anything other than Failure takes Async as good news, which is the mistake the comment warns against. IsFinished is true for Success and Failure only. An unknown number counts as unfinished, because it is no evidence of an outcome. The cost is that a loop waiting on IsFinished alone would never end on such a value, so a waiting caller still needs its own limit, as it would for a command that stays Async.

DropEffect is where the plain call misleads most. HasFlag(DropEffect.None) masks with 0 and compares with 0, so it is true for every mask, including Copy | Move with its value of 3. Allows treats None as never allowed: for the mask 3, Allows(None) is false, Allows(Move) is true because 3 & 2 is 2, and Allows(Link) is false because 3 & 4 is 0. When the argument is itself a combination, every bit has to be present, so 3 allows Copy | Move but does not allow Copy | Move | Link, which is 7. That matches HasFlag for anything but None.

DataType gets the lightest check, HasDeclaredType, which is simply a comparison with None. It is short, but it puts the meaning of None into a name, so a reader does not mistake it for an ordinary type or fall back to String. It deliberately does not judge unknown numbers: a value outside the enum was still declared as something, and rejecting it is a separate question from whether a type was given at all. I note that in its comment because it differs from the stricter ChildOptions check.

The class is public because the enums are, so code that can hold one of these values can also ask about it. The names are specific enough that a clash with other extension methods is unlikely, though it is probably worth a quick search of the project for an existing Allows on DropEffect. No new import is needed, since the methods use only operators and types from this namespace.

The existing comments remain true, so I extend them instead of replacing them. Each one keeps its warning and gains a reference to the matching check, which is how a reader who lands on the enum will find it. The class comment says the checks are local helpers and not part of the serialized contract, so nobody feels bound to mirror them on the client side.

Tests can be small tables. For ChildOptions, cover 0, both members and one out-of-range number. For CommandStatus, cover all three members plus an unknown one. For DataType, cover None and at least String. For DropEffect, the important rows are None against a nonempty mask, any effect against an empty mask, a single effect that is present, one that is absent, and a combination only partly covered. Existing callers see no difference until they choose to use the checks.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so default(ChildOptions) is 0, which is neither ContainersOnly
-		/// nor All; callers must set this explicitly.
+		/// nor All; callers must set this explicitly. Use
+		/// <see cref="ContractEnumExtensions.IsSpecified"/> to detect a value that was never set.
 		/// </summary>
 		[EnumMember]
 		ContainersOnly = 1,
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// None (0) is also the default for an unset field, so a property with no declared type reads
-	/// as None, not String.
+	/// as None, not String. Use <see cref="ContractEnumExtensions.HasDeclaredType"/> to tell the
+	/// two apart.
 	/// </summary>
 	[DataContractAttribute(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v1")]
 	public enum DataType
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// Async means the command was accepted but has not finished, so callers must not treat it as
-	/// Success.
+	/// Success. Use <see cref="ContractEnumExtensions.IsFinished"/> to ask whether the outcome is
+	/// known yet.
 	/// </summary>
 	[DataContractAttribute(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v1")]
 	public enum CommandStatus
@@ -74,7 +77,8 @@
 
 	/// <summary>
 	/// Values are powers of two so they combine as flags, e.g. Copy | Move = 3 and Copy | Move |
-	/// Link = 7; None (0) means no effect and cannot be tested with HasFlag.
+	/// Link = 7; None (0) means no effect and cannot be tested with HasFlag. Use
+	/// <see cref="ContractEnumExtensions.Allows"/> to test a mask without that trap.
 	/// </summary>
 	[System.Flags]
 	[DataContractAttribute(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v1")]
@@ -91,6 +95,50 @@
 
 		[EnumMember]
 		Link = 4
+	}
+
+	#endregion
+
+	#region Contract Value Checks
+
+	/// <summary>
+	/// Checks for the contract enum values that are easy to misread in a plain comparison.
+	/// These are local helpers only and are not part of the serialized contract.
+	/// </summary>
+	public static class ContractEnumExtensions
+	{
+		/// <summary>
+		/// True for ContainersOnly and All; false for an unset value (0) or any other number.
+		/// </summary>
+		public static bool IsSpecified(this ChildOptions options)
+		{
+			return options == ChildOptions.ContainersOnly || options == ChildOptions.All;
+		}
+
+		/// <summary>
+		/// True unless the type is None. Does not check that the value is a known member.
+		/// </summary>
+		public static bool HasDeclaredType(this DataType type)
+		{
+			return type != DataType.None;
+		}
+
+		/// <summary>
+		/// True once the command has succeeded or failed; false for Async and unknown values.
+		/// </summary>
+		public static bool IsFinished(this CommandStatus status)
+		{
+			return status == CommandStatus.Success || status == CommandStatus.Failure;
+		}
+
+		/// <summary>
+		/// True when every effect in <paramref name="effect"/> is present in the mask. None is
+		/// never allowed, whereas HasFlag(None) is true for every mask.
+		/// </summary>
+		public static bool Allows(this DropEffect allowed, DropEffect effect)
+		{
+			return effect != DropEffect.None && (allowed & effect) == effect;
+		}
 	}
 
 	#endregion
